The crosshair is the one thing a player always watches, yet it says nothing about the weapon. It looks the same when ready, reloading, nearly empty or empty. In third person it also fails to show whether the target is an enemy or an ally, though first person does.

Make the crosshair show reload progress and low or empty loaded ammo, and give both views the same target colours. A target's health keeps priority over reload progress, and health above full shows as full. The reported reload fraction must also reach one exactly when a reload ends at any speed scale.

RenderHUD draws three things: a dim base crosshair, an overlay for whatever Destroyable is under the mouse, and a spinning ring. None of them depends on the weapon's own state. The ring always uses DefaultCrosshairColor, so a full magazine, an empty one and a reload in progress all look identical.

The overlay has a second gap. The code works out crosshColor as red for an enemy, green for an ally and the default otherwise, but only the first-person branch uses it. The third-person branch passes a literal 160, 160, 160, 120 instead, so an enemy at half health gets the same dim grey as an ally at half health. The colour has already been computed at that point and is simply dropped.

That second gap comes from the way the method is laid out. Each of the three elements is written twice, once per view, and the copies have drifted. The only real difference between the views is position. In first person the box sits at 480, 368 and the ring at 496, 368. In third person the box sits at PlayerShootAt minus 32 and 16, and the ring at minus 16 and 16. In both cases the ring is 16 to the right of the box origin and level with it, so a single origin is enough to place everything.

I therefore choose the origin once and draw each element once. I could patch the grey literal in the third-person branch and stop there, but the new ammo and reload feedback would then need its own pair of copies, and the same drift could happen again. With one origin, the two views cannot disagree about colour.

For reload progress I reuse the CrosshairB steps. They already act as an eight-step gauge for target health, so no new texture is needed and the player has already learned to read them. Only one quantity can use the steps at a time, and a target's health takes priority because it is what the steps show today and it matters most while aiming. When no target is shown, the reload fills the steps. The ring changes colour during a reload in either case, so a player who is aiming at someone still sees that the weapon is busy.

The ring carries the ammo state because it is always drawn. Its order of precedence is reloading, then not enough ammo for a shot, then low, then the default colour. Reloading comes first because an empty magazine that is already being refilled should not look like a dead end. The empty state asks HasEnoughAmmoToShoot rather than comparing Ammo with zero, so a weapon that spends several rounds per shot is marked empty when it really cannot fire, and a subclass that overrides that method is respected.

Low ammo is a fraction of MaxAmmo rather than a fixed count, since magazine sizes probably differ a lot between weapons. I use a quarter and keep it as a protected field beside the other tunables, so a weapon can set its own. With MaxAmmo at 30 the limit is 7.5, so 7 rounds are low and 8 are not. With a single-shot magazine, 1 round is not low because 1 is greater than 0.25, and 0 rounds fall under the empty state instead.

Some items built on this class may carry no primary ammo at all; the capture-the-flag item derives from it, for instance. If such an item sets MaxAmmo to zero, a permanent red ring would be meaningless, so the ring keeps its default colour when MaxAmmo is not positive. Whether each such item really sets it that way still has to be checked.

The reload gauge needs a fraction that runs from 0 to 1 over the real length of the reload, and GetReloadingFraction does not give that. IsReloading compares elapsed time with TotalReloadTime divided by MHelpers.SpeedScale, while the fraction divides by TotalReloadTime alone. With TotalReloadTime 1.5 and SpeedScale 2 the reload lasts 0.75 s, yet the fraction at its end is only 0.5. Fed with that, the gauge would stop halfway and vanish.

I give both methods one shared window, so they cannot drift apart. At SpeedScale 2, 0.375 s into that reload, the present fraction is 0.25, while the new one is 0.5, which is right because half the window has passed. In steps, 0.25 picks index 1 and 0.5 picks index 3. At SpeedScale 1 the result is unchanged. IsReloading gives the same answer as before at any scale, which matters because the assault rifle consults it before acting. Any other reader of the fraction sees a different value only when the scale is not 1, and then it sees the correct one.

The fraction stays unclamped, as its comment insists, so the bounds belong in the code that picks a step. The present overlay only guards the lower end: a health percent of 0.1 gives 0 minus 1 and is raised to 0. There is no upper guard, so 1.25 gives 10 minus 1, an index of 9 into an array of eight, and throws. The shared step code limits both ends, so health above full draws the full entry. For every percent from 0 to 1 the chosen entry is the same as today.

The base crosshair is the same step drawing with a fraction of 1, which gives index 7, the last entry, exactly what the present code picks. In first person with a full magazine and no reload, the colours and positions come out as they do now. The one visible shift for an undecided target is in third person, where the overlay moves from the dim grey to the default colour first person already uses. The ring still turns only when no target is shown.

All of this is local drawing. It reads Ammo, MaxAmmo and the reload stamp, and it needs no new message and no change to the existing ones. On a client the ring is only as current as the Ammo value that client holds, which the server probably refreshes when firing stops, so a warning may lag slightly during a long burst. I accept that rather than send more traffic for a colour.

A test should pin the arithmetic, since the drawing itself is awkward to assert on. At SpeedScale 2 the fraction halfway through the window should be 0.5, and it should approach 1 as IsReloading turns false; at SpeedScale 1 it should match today's value. A small subclass can check that 7 of 30 rounds counts as low and 8 does not. The colours and the gauge deserve a look in both views: enemy, ally, no target, mid-reload, and an empty magazine with nothing in reserve.

@@ -1,6 +1,7 @@
 /*
  * A networked weapon item that tracks loaded ammo (Ammo), a reserve pool (ClipAmmo), alt ammo,
- * three firing states and the reload, switch and holster timers, and draws a HUD crosshair. On the
+ * three firing states and the reload, switch and holster timers, and draws a HUD crosshair that
+ * also shows target health, reload progress and low or empty loaded ammo. On the
  * server, state changes are written as a message ID, often followed by an int. The client handlers
  * switch on the same IDs and read the values back in the same order. A reload is timed: Reload
  * stamps LastReloadTime and sets doingReloading, and Tick notices when that window has passed and
@@ -25,7 +26,8 @@
 	private static MTexture CrosshairA = MPrecacher.PrecacheTexture(ClassName, "hud_crosshairA.dds");
 	/// <summary>
 	/// Ordered from _08 down to _01. RenderHUD always draws the last entry as the base crosshair
-	/// and picks an overlay entry from the target's health.
+	/// and picks an overlay entry from the target's health, or from the reload progress when no
+	/// target is shown.
 	/// </summary>
 	private static MTexture[] CrosshairB = new MTexture[]
 	{
@@ -41,6 +43,22 @@
 
 	private static bool initStatics = false;
 	private static uint DefaultCrosshairColor = MHelpers.ColorFromRGBA( 200, 200, 200, 160 );
+	private static uint BaseCrosshairColor = MHelpers.ColorFromRGBA( 160, 160, 160, 120 );
+	private static uint EnemyCrosshairColor = MHelpers.ColorFromRGBA( 200, 60, 60, 160 );
+	private static uint AllyCrosshairColor = MHelpers.ColorFromRGBA( 60, 200, 60, 160 );
+	private static uint ReloadCrosshairColor = MHelpers.ColorFromRGBA( 80, 160, 220, 160 );
+	private static uint LowAmmoCrosshairColor = MHelpers.ColorFromRGBA( 220, 180, 60, 160 );
+	private static uint NoAmmoCrosshairColor = MHelpers.ColorFromRGBA( 220, 40, 40, 200 );
+
+	/// <summary>
+	/// Crosshair layout in canvas units. The first person position is the top left corner of the
+	/// 64x32 crosshair box.
+	/// </summary>
+	private const int FirstPersonCrosshairX = 480;
+	private const int FirstPersonCrosshairY = 368;
+	private const int CrosshairWidth = 64;
+	private const int CrosshairHeight = 32;
+	private const int CrosshairRingSize = 32;
 
 	/// <summary>
 	/// The initStatics flag makes the MPrecacher.Precache call happen once per process, however
@@ -89,6 +107,8 @@
 	protected int Ammo = 30;
 	protected int MaxAmmo = 30;
 	protected int UseAmmoAmount = 1;
+	// The crosshair warns once Ammo is at or below this fraction of MaxAmmo.
+	protected float LowAmmoFraction = 0.25f;
 	protected bool UsesClips = true;
 	protected int ClipAmmo = 90;
 	protected int MaxClipAmmo = 90;
@@ -576,78 +596,106 @@
 	}
 	public virtual void RenderHUD()
 	{
-		// Owner is cast to PlayerBase, and a value of -1 or lower means nothing is under the
-		// mouse.
-		int MouseOverIDRecentCached = ((PlayerBase)Owner).MouseOverNetworkActorID;
-		MNetworkActor MouseOverCached = null;
-
-		// This gets the Object that is being moused over by id
-		if (MouseOverIDRecentCached > -1)
-		{
-			MouseOverCached = MNetworkActor.FindFromID((ushort)MouseOverIDRecentCached);
-		}
+		// The box sits at a fixed screen position in first person and is centred on PlayerShootAt
+		// otherwise. Everything below is placed from this one corner.
+		int CrosshairX = FirstPersonCrosshairX;
+		int CrosshairY = FirstPersonCrosshairY;
+
+		if (Owner.IsInFirstPerson() == false)
+		{
+			CrosshairX = (int)PlayerShootAt.x - CrosshairWidth / 2;
+			CrosshairY = (int)PlayerShootAt.y - CrosshairHeight / 2;
+		}
+
+		Destroyable Target = GetCrosshairTarget();
 
 		// CROSSHAIRS
-		if ( Owner.IsInFirstPerson() == true )
-		{
-			// The base crosshair sits at a fixed screen position in first person and is centred on
-			// PlayerShootAt (64x32 box, offset by half) otherwise.
-			MCanvas.Box( MHelpers.ColorFromRGBA( 160, 160, 160, 120 ), 480, 368, 64, 32, CrosshairB[CrosshairB.Length-1], MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha );
-		}
-		else
-		{
-			MCanvas.Box( MHelpers.ColorFromRGBA( 160, 160, 160, 120 ), (int)PlayerShootAt.x-32, (int)PlayerShootAt.y-16, 64, 32, CrosshairB[ CrosshairB.Length-1 ], MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha );
-		}
+		DrawCrosshairStep(BaseCrosshairColor, CrosshairX, CrosshairY, 1f);
 
 		// if we're aiming at a destroyable object
-		if (MouseOverCached != null && MouseOverCached is Destroyable && ((Destroyable)MouseOverCached).GetMaxHealth() > 0 && MouseOverCached.ToString().Length > 0)
-		{
-			Destroyable d = ((MNetworkActor)MouseOverCached) as Destroyable;
-
-			uint crosshColor = DefaultCrosshairColor;
-
-			// Enemy target
-			if (Owner.IsEnemy(d) == true)
-			{
-				crosshColor = MHelpers.ColorFromRGBA(200, 60, 60, 160);
-			}
-			else if (Owner.IsAlly(d) == true) // Ally target
-			{
-				crosshColor = MHelpers.ColorFromRGBA(60, 200, 60, 160);
-			}
-
-			// For a health percent between 0 and 1 this gives 0 to 7: 1.0 gives 8-1=7 (_01), 0.5
-			// gives 3 (_05), and 0.1 gives 0-1, which is clamped to 0.
-			int CrosshairIndex = (int)(d.GetHealthPercent() * CrosshairB.Length) - 1;
-
-			if (CrosshairIndex < 0)
-				CrosshairIndex = 0;
-
-			if (Owner.IsInFirstPerson() == true)
-			{
-				MCanvas.Box(crosshColor, 480, 368, 64, 32, CrosshairB[CrosshairIndex], MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
-			}
-			else
-			{
-				MCanvas.Box(MHelpers.ColorFromRGBA(160, 160, 160, 120), (int)PlayerShootAt.x - 32, (int)PlayerShootAt.y - 16, 64, 32, CrosshairB[CrosshairIndex], MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
-			}
+		if (Target != null)
+		{
+			// Health takes the steps even during a reload; the ring colour still shows the reload.
+			DrawCrosshairStep(GetTargetCrosshairColor(Target), CrosshairX, CrosshairY, Target.GetHealthPercent());
 		}
 		else
 		{
 			// The spinning ring turns only when no target is shown, at 60 angle units per second
 			// of DeltaTime, so it pauses while a target is aimed at.
 			angle += (MHelpers.DeltaTime * 60f);
-		}
-
-		if ( Owner.IsInFirstPerson() == true )
-		{
-			// 480+32-16 centres the 32-pixel ring inside the 64-pixel base box drawn at x 480.
-			MCanvas.RotatedBox(DefaultCrosshairColor, 480 + 32 - 16, 368, 32, 32, angle, CrosshairA, MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
-		}
-		else
-		{
-			MCanvas.RotatedBox(DefaultCrosshairColor, (int)PlayerShootAt.x - 16, (int)PlayerShootAt.y - 16, 32, 32, angle, CrosshairA, MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
-		}
+
+			// With no target to show, the steps fill up as the reload proceeds.
+			if (IsReloading())
+			{
+				DrawCrosshairStep(ReloadCrosshairColor, CrosshairX, CrosshairY, GetReloadingFraction());
+			}
+		}
+
+		// Centres the 32-pixel ring inside the 64-pixel box.
+		int RingX = CrosshairX + (CrosshairWidth - CrosshairRingSize) / 2;
+
+		MCanvas.RotatedBox(GetCrosshairRingColor(), RingX, CrosshairY, CrosshairRingSize, CrosshairRingSize, angle, CrosshairA, MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
+	}
+	/// <summary>
+	/// Returns the destroyable object under the mouse, or null if there is none worth showing.
+	/// </summary>
+	private Destroyable GetCrosshairTarget()
+	{
+		// Owner is cast to PlayerBase, and a value of -1 or lower means nothing is under the
+		// mouse.
+		int MouseOverID = ((PlayerBase)Owner).MouseOverNetworkActorID;
+
+		if (MouseOverID < 0)
+			return null;
+
+		Destroyable d = MNetworkActor.FindFromID((ushort)MouseOverID) as Destroyable;
+
+		if (d == null || d.GetMaxHealth() <= 0 || d.ToString().Length == 0)
+			return null;
+
+		return d;
+	}
+	private uint GetTargetCrosshairColor(Destroyable d)
+	{
+		if (Owner.IsEnemy(d) == true)
+			return EnemyCrosshairColor;
+
+		if (Owner.IsAlly(d) == true)
+			return AllyCrosshairColor;
+
+		return DefaultCrosshairColor;
+	}
+	private uint GetCrosshairRingColor()
+	{
+		// A reload comes first: an empty weapon that is being refilled is not a dead end.
+		if (IsReloading())
+			return ReloadCrosshairColor;
+
+		// Nothing to warn about on an item that holds no primary ammo.
+		if (MaxAmmo <= 0)
+			return DefaultCrosshairColor;
+
+		if (!HasEnoughAmmoToShoot())
+			return NoAmmoCrosshairColor;
+
+		if (IsLowOnAmmo())
+			return LowAmmoCrosshairColor;
+
+		return DefaultCrosshairColor;
+	}
+	private void DrawCrosshairStep(uint color, int x, int y, float fraction)
+	{
+		// For a fraction between 0 and 1 this gives 0 to 7: 1.0 gives 8-1=7 (_01), 0.5 gives 3
+		// (_05), and 0.1 gives 0-1, which is clamped to 0. Above 1 the last entry is used.
+		int CrosshairIndex = (int)(fraction * CrosshairB.Length) - 1;
+
+		if (CrosshairIndex < 0)
+			CrosshairIndex = 0;
+
+		if (CrosshairIndex > CrosshairB.Length - 1)
+			CrosshairIndex = CrosshairB.Length - 1;
+
+		MCanvas.Box(color, x, y, CrosshairWidth, CrosshairHeight, CrosshairB[CrosshairIndex], MBlendMode.SrcAlpha, MBlendMode.InvSrcAlpha);
 	}
 	public int GetAmmoType()
 	{
@@ -715,11 +763,18 @@
 			return ((float)AltAmmo / (float)MaxAltAmmo);
 		}
 	}
+	/// <summary>
+	/// Length of a reload in seconds at the current SpeedScale.
+	/// </summary>
+	private float GetReloadWindow()
+	{
+		return TotalReloadTime / MHelpers.SpeedScale;
+	}
 	public bool IsReloading()
 	{
 		// False whenever the weapon has no owner or is not current, even if the time window is
 		// still open.
-		return ((MHelpers.Seconds - LastReloadTime) < (TotalReloadTime / MHelpers.SpeedScale) && HasOwner() && IsCurrentWeapon());
+		return ((MHelpers.Seconds - LastReloadTime) < GetReloadWindow() && HasOwner() && IsCurrentWeapon());
 	}
 	public float GetReloadingFraction()
 	{
@@ -727,14 +782,23 @@
 		{
 			return 0;
 		}
-		// Example at SpeedScale 1: 0.75 s after Reload with TotalReloadTime 1.5 gives 0.5.
-		float fraction = (MHelpers.Seconds - LastReloadTime) / TotalReloadTime;
+		// Uses the same window as IsReloading, so it reaches 1 when the reload ends. Example with
+		// TotalReloadTime 1.5: 0.5 comes 0.75 s after Reload at SpeedScale 1, 0.375 s at 2.
+		float fraction = (MHelpers.Seconds - LastReloadTime) / GetReloadWindow();
 		// Don't clamp!
 		return fraction;
 	}
 	public virtual bool HasEnoughAmmoToShoot()
 	{
 		return (Ammo >= UseAmmoAmount);
+	}
+	/// <summary>
+	/// Looks at the loaded count only, not the reserve. Example: MaxAmmo 30 and LowAmmoFraction
+	/// 0.25 give a limit of 7.5, so 7 rounds are low and 8 are not.
+	/// </summary>
+	protected virtual bool IsLowOnAmmo()
+	{
+		return (Ammo <= MaxAmmo * LowAmmoFraction);
 	}
 	public virtual bool Holster()
 	{
